When one plugin's article data provider throws during a name or description lookup, the whole lookup ends with null, even if another provider, in this plugin or a different one, has the text. Another plugin that fails while handing over its providers even stops the translator from being created.

A failing provider, another plugin that cannot supply its providers, or an article graph that cannot be queried should cost only its own contribution, and everything else should still be asked in the same order. The logged warnings should say which type failed. Failures of the product service or of the plugin's own provider list should still reach the caller.

Description and Name share a shape. They ask the product service, and if that gives nothing useful they ask the plugins inside one try block: first the main providers, then the secondary ones. The catch at the end logs a fixed message and returns null. So the unit of failure is the whole plugin part of a lookup, although that part is made of many independent questions to code that different plugins supply.

The cause of the problem sits in the lazy queries inside GetTextFromPlugins and GetDescriptionFromPlugins. Select calls each provider in turn and FirstOrDefault stops at the first non-null text. An exception from any provider before that point leaves the query, leaves the method and lands in the outer catch. Providers later in the list are never called, the round with graph articles never runs, and the secondary set is skipped too.

Take Name("X1") where the product service has no text, the first main provider throws and the second would return "Motor starter". Under the present lines the exception from the first provider reaches the catch, the log says "Exception in GetArticleTextShort", and the caller gets null. Under the new lines the first provider counts as having no answer, the second is asked, and the caller gets "Motor starter". There is still one warning, but now it carries the full type name of the provider that threw.

The constructor has the same weakness in a harsher form. It flattens the providers of all other loaded plugins with a single SelectMany, so one plugin throwing from GetArticleDataProviders makes construction fail. I know of a caller that builds this translator on first use and keeps it in a field; an exception there means it has no translator at all, because of a plugin that is only a fallback source.

I want the guard to sit around each single call into foreign code. A small generic helper, Guarded, runs a delegate, and on an exception logs a warning and returns null. Null already means "no answer" to these queries, so the rest of the selection logic can stay as it is: the order of providers, the two rounds per set and the stop at the first non-null text all follow from the same Select and FirstOrDefault as before.

The obvious alternative is to keep the outer try blocks and give the secondary set a block of its own. That would rescue the secondary providers when a main one fails, but a bad provider would still silence its neighbours within the same set, and the article round would still be lost. It treats the symptom at the wrong granularity, and it doubles the catch blocks in two methods that are already near copies of each other.

With the guard inside the queries the outer try blocks have little left to protect, apart from the graph. GetArticles is called between the two rounds, and an exception from it is caught today. I have to keep that promise, so the graph query goes through the same helper. If it fails, the set in question returns null after its first round, and the public method moves on to the next set. The secondary providers therefore still get the chance to answer from the mlfb alone, which they do not get now.

The graph case is not far-fetched. The translator's callers pass the graph with a null-forgiving operator, so a missing graph probably can occur at run time. At present that ends in a null reference exception caught by the outer block. The helper must not trip over the same null while composing its message, so it reads the type name with a null-conditional access and falls back to a plain text. The same care covers a null entry among the providers.

The helper is generic for a practical reason. Strings, a list of providers and a list of graph articles all pass through it, and letting the compiler infer the type keeps a single guard for all three. The class constraint is enough for returning null. For the collection of secondary providers, null is replaced by an empty list, since SelectMany needs a sequence from every plugin.

Inside that guarded call the providers are turned into a list straight away. Without this a lazily evaluated sequence would be returned untouched and would throw only later, in SelectMany, outside the guard. It also makes the result all or nothing: a plugin that throws halfway through contributes no providers, which is easier to reason about than a partial set. The logger has to be assigned before this step, because the helper may already write to it during construction.

Two failures deliberately stay loud. The providers of the plugin the translator is built for are still fetched without a guard, since a translator without its own plugin's data hides a real defect. The product service call in Description stays outside the guard, as its comment says, and I do the same for Name, where that call already stands before the try block. Guarding those as well would change what callers see for reasons that have nothing to do with a misbehaving plugin.

There are costs. A provider that throws in the first round is asked again in the second, because the question differs and it may well succeed with articles at hand; if it throws again there are two warnings for one lookup where there is one today. A broken graph can likewise warn once per set. I accept that, since each warning now names a concrete culprit. Also, a plugin left out at construction stays out for the life of that translator, even if its failure was temporary.

The other constructor needs no change. It leaves the secondary set empty, so the second half of the lookup simply finds no provider and yields null, as it does now. The opening comment of the file does need attention: it says that exceptions from providers give a null result, which will no longer hold once the remaining providers are asked. The warning texts change as well, so anyone filtering logs on the old wording would have to adapt.

Tests should pin the behaviour for names and descriptions alike. A throwing main provider followed by an answering one must give the answer, and so must a throwing main provider with only a secondary one able to answer. A throwing graph must still let a secondary provider answer from the mlfb. A second plugin that throws when asked for its providers must not prevent construction or hide a third. Finally, a lookup where every provider throws must give null, and an exception from the product service must still come through.

@@ -2,8 +2,10 @@
  * Looks up the name and description of an mlfb in the current culture. It tries the product
  * service first, then this plugin's data providers, then the providers of the other loaded
  * plugins. Within one provider set, each provider is asked first with the mlfb alone, then again
- * with the graph articles that carry that mlfb, and the first non-null answer wins. Exceptions
- * from providers are logged as warnings and give a null result.
+ * with the graph articles that carry that mlfb, and the first non-null answer wins. A provider
+ * that throws is logged as a warning and counts as one without an answer, so the remaining
+ * providers are still asked. A graph that cannot be queried only costs the round with articles,
+ * and another plugin whose providers cannot be collected is left out.
  */
 using System;
 using System.Collections.Generic;
@@ -39,13 +41,21 @@
             _cultureProvider = cultureProvider;
             _graph = graph;
             _productService = productService;
+
+            // Assigned before the providers are collected, because that step may already log.
+            _logger = LogManager.GetLogger($"{nameof(ArticleTranslator)}_{plugin.Id}");
+
+            // The plugin's own providers are not guarded; a failure here reaches the caller.
             _mainProviders = plugin.GetArticleDataProviders().ToList();
 
             // Providers of every other loaded plugin are collected once, here; plugins loaded
-            // after construction are not consulted.
-            _secondaryProviders = pluginRepository.LoadedPlugins.Except(new[] { plugin }).SelectMany(p => p.GetArticleDataProviders()).ToList();
-
-            _logger = LogManager.GetLogger($"{nameof(ArticleTranslator)}_{plugin.Id}");
+            // after construction are not consulted. A plugin that fails to hand over its providers
+            // is left out as a whole, and the others are kept.
+            _secondaryProviders = pluginRepository.LoadedPlugins
+                .Except(new[] { plugin })
+                .SelectMany(p => Guarded(p, nameof(p.GetArticleDataProviders), () => p.GetArticleDataProviders().ToList())
+                    ?? new List<PluginArticleDataProvider>())
+                .ToList();
         }
 
         /// <summary>
@@ -79,20 +89,9 @@
 
             // Only plugin lookups are guarded; an exception from the product service call above
             // reaches the caller.
-            try
-            {
-                description = GetDescriptionFromPlugins(mlfb, culture, _mainProviders);
-                if (description != null)
-                    return description;
-
-                // Returns null when no provider in either set answers.
-                return GetDescriptionFromPlugins(mlfb, culture, _secondaryProviders);
-            }
-            catch (Exception e)
-            {
-                _logger.Warn(e, "Exception in GetArticleText()");
-                return null;
-            }
+            // Returns null when no provider in either set answers.
+            return GetDescriptionFromPlugins(mlfb, culture, _mainProviders)
+                ?? GetDescriptionFromPlugins(mlfb, culture, _secondaryProviders);
         }
 
         public string Name(string mlfb)
@@ -103,20 +102,9 @@
             if (text != null)
                 return text;
 
-            try
-            {
-                text = GetTextFromPlugins(mlfb, culture, _mainProviders);
-                if (text != null)
-                    return text;
-
-                return GetTextFromPlugins(mlfb, culture, _secondaryProviders);
-            }
-            catch (Exception e)
-            {
-                _logger.Warn(e, "Exception in GetArticleTextShort");
-                return null;
-            }
-
+            // As for descriptions, only the plugin lookups are guarded.
+            return GetTextFromPlugins(mlfb, culture, _mainProviders)
+                ?? GetTextFromPlugins(mlfb, culture, _secondaryProviders);
         }
 
         private string GetDescriptionFromTstData(string mlfb, CultureInfo culture)
@@ -135,27 +123,64 @@
         private string GetTextFromPlugins(string mlfb, CultureInfo culture, List<PluginArticleDataProvider> dataProviders)
         {
             // The query is lazy, so providers after the first non-null answer are never called.
-            string text = dataProviders.Select(a => a.GetArticleTextShort(mlfb, culture)).FirstOrDefault(t => t != null);
+            // A provider that throws gives null, and the next one is asked.
+            string text = dataProviders
+                .Select(a => Guarded(a, nameof(a.GetArticleTextShort), () => a.GetArticleTextShort(mlfb, culture)))
+                .FirstOrDefault(t => t != null);
             if (text != null)
                 return text;
 
             // The graph is queried only when no provider answered from the mlfb alone; matching
             // uses exact, case-sensitive string equality.
-            var articles = _graph.GetArticles().Where(art => art.Mlfb == mlfb).ToList();
+            var articles = Guarded(_graph, nameof(_graph.GetArticles),
+                () => _graph.GetArticles().Where(art => art.Mlfb == mlfb).ToList());
 
-            return dataProviders.Select(a => a.GetArticleTextShort(mlfb, culture, articles)).FirstOrDefault(t => t != null);
+            // The graph could not be queried, so this provider set has no second round.
+            if (articles == null)
+                return null;
+
+            return dataProviders
+                .Select(a => Guarded(a, nameof(a.GetArticleTextShort), () => a.GetArticleTextShort(mlfb, culture, articles)))
+                .FirstOrDefault(t => t != null);
 
         }
 
         private string GetDescriptionFromPlugins(string mlfb, CultureInfo culture, List<PluginArticleDataProvider> dataProviders)
         {
-            var description = dataProviders.Select(a => a.GetArticleText(mlfb, culture)).FirstOrDefault(t => t != null);
+            var description = dataProviders
+                .Select(a => Guarded(a, nameof(a.GetArticleText), () => a.GetArticleText(mlfb, culture)))
+                .FirstOrDefault(t => t != null);
             if (description != null)
                 return description;
 
-            var articles = _graph.GetArticles().Where(art => art.Mlfb == mlfb).ToList();
+            var articles = Guarded(_graph, nameof(_graph.GetArticles),
+                () => _graph.GetArticles().Where(art => art.Mlfb == mlfb).ToList());
 
-            return dataProviders.Select(a => a.GetArticleText(mlfb, culture, articles)).FirstOrDefault(t => t != null);
+            if (articles == null)
+                return null;
+
+            return dataProviders
+                .Select(a => Guarded(a, nameof(a.GetArticleText), () => a.GetArticleText(mlfb, culture, articles)))
+                .FirstOrDefault(t => t != null);
+        }
+
+        /// <summary>
+        /// Runs one call into a plugin or the graph. An exception is logged as a warning that names
+        /// the failing type, and null is returned, which the lookups treat as "no answer".
+        /// </summary>
+        private T Guarded<T>(object source, string operation, Func<T> call) where T : class
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception e)
+            {
+                // The source itself may be null, which must not raise a second exception here.
+                var sourceName = source?.GetType().FullName ?? "missing source";
+                _logger.Warn(e, $"Exception in {operation}() of {sourceName}");
+                return null;
+            }
         }
     }
 }
